Every failure path in the parse helpers is silent or gives a thin message. GuidTryParse discards the exception that made it fail. TryParseEnum and the ParseEnum overload that takes a default quietly hand back a fallback, so a misspelled or wrongly cased enum name in configuration or input goes unnoticed. The exceptions the throwing overload raises name neither the enum's valid members nor, for an unknown string, which helper failed. Failures should leave a diagnostic trace, and the thrown messages should say what was tried and what would have been accepted. Return values and exception types must not change.

The helpers here turn loosely typed input into Guids and enum values. GuidTryParse wraps the Guid constructor in a try/catch and returns false with Guid.Empty on any exception. TryParseEnum checks Enum.IsDefined and falls back to default(T). The two public ParseEnum overloads share a private worker. Depending on a flag, that worker either throws or returns false. The overload that takes a default turns false into the caller's default. In every one of these paths the reason for the failure is thrown away, or it never reaches anyone.

The cost is easy to see with the default-taking overload. ParseEnum("Blue", Color.Green) returns Color.Green, and nothing records that "Blue" was offered and rejected. The same call with a wrongly cased but otherwise correct name looks exactly like a deliberate default, because the worker parses case-sensitively. Someone chasing a setting that "doesn't take effect" has nothing to go on. GuidTryParse is similar: a null, a truncated string and a string with stray braces all end the same way, and the exception message that tells them apart is lost in the catch.

The throwing path has its own gap. When exceptionIfUndefined is set and the string names no member, the ArgumentException from Enum.Parse simply propagates. Its message names neither ParseEnum nor the target type's members. When a number or numeric string has no matching member, the OverflowException does say "ParseEnum<T>() cannot interpret value '7' because it is not present in this enumeration.", but the reader still has to go and look up what is present.

The file has no logging dependency, and I do not want to add one to a static utility class that many callers probably share. System.Diagnostics.Trace is part of the base library, costs nothing when no listener is attached, and can be routed wherever the host application wants. So I add a using for System.Diagnostics and write through Trace. I pick the level on purpose. For GuidTryParse and TryParseEnum, returning false is the documented and expected outcome, and callers branch on it. A warning there would be noise, so I use Trace.TraceInformation. For the default-taking ParseEnum, the caller gets a value with no indication that it was substituted. That is the silent case that hides mistakes, so it gets Trace.TraceWarning.

An alternative the code itself suggests is to push the tracing into the private worker, since both of its false returns pass through it. I keep it in the public overload instead. The worker is also used by the throwing overload, and there a trace line would only duplicate the exception. Putting it at the single `if (!bSuccess)` branch covers the unknown-string case, the undefined-number case and the undefined-numeric-string case at once, with the default value in hand to include in the message.

For the messages I add two small private helpers. One formats a value for display: it quotes it, and writes "(null)" for null so a missing value is not confused with an empty string. The other lists an enum's member names through Enum.GetNames, joined with commas. It returns an empty string when the type is not an enum, and has a separate sentence for an enum with no members. The non-enum guard matters for TryParseEnum. Its constraint is only struct and IConvertible, so TryParseEnum<int>(null, out x) is legal and today returns false without touching Enum at all. Calling Enum.GetNames(typeof(int)) in the trace would throw. With the guard, that call still returns false and only writes a shorter line.

For the throwing string case I add a second catch after the existing filtered one. The existing catch only runs when exceptionIfUndefined is false, so the new one only ever sees the throwing mode. It throws a new ArgumentException with the same "ParseEnum<T>() cannot interpret value" opening as the OverflowException, a clause saying the string does not name a member, and the list of defined names. It passes "value" as the parameter name and keeps the original exception as the inner exception, so nothing from Enum.Parse is lost. The type is still ArgumentException, so any caller catching it keeps working. Only the message text, ParamName and InnerException change. I rewrite the comment above the try, because it now has to describe this richer exception. The OverflowException keeps its current wording and gains the defined-names sentence at the end. Anything matching on the start of that message still matches.

Enum.Parse can throw other exceptions, for example OverflowException for a numeric string outside the underlying type's range. Those are not ArgumentException and pass through untouched, as today. A null value with a non-string argument still fails in Enum.ToObject before any of the new code runs, so the default overload's trace only sees real values. In the OverflowException branch, value cannot be null because ToObject would already have thrown, so value.ToString() there is still safe.

Two examples. Take a hypothetical Mode enum with members Off = 0 and On = 1. Under the present lines, ParseEnum<Mode>(7) throws OverflowException with "ParseEnum<Mode>() cannot interpret value '7' because it is not present in this enumeration.". Under the new lines the message goes on with " Defined values: Off, On.". With ParseEnum<Mode>("on"), today the caller gets Enum.Parse's own ArgumentException about the requested value not being found. Afterwards it gets "ParseEnum<Mode>() cannot interpret value 'on' because it does not name a member of this enumeration. Defined values: Off, On.", with the original as InnerException.

For the default path, ParseEnum("Blue", Color.Green) still returns Color.Green. It now also writes a warning naming Color, the value 'Blue', the default Green and Color's member names. ParseEnum<Color>("Red") takes the success path and writes nothing. GuidTryParse with "not a guid" still returns false with Guid.Empty, and writes an information line carrying the constructor's format error. The valid Guid string still returns true and writes nothing. Every existing caller gets the same return values it gets today.

Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations. That is acceptable: these are diagnostics, not behaviour. Format arguments go through the params array rather than being concatenated into the format string, so a value that contains braces cannot break the String.Format call inside Trace.

A test should attach a listener that captures output. It should check that the default overload writes exactly one warning naming the value and the default, and that GuidTryParse and TryParseEnum write nothing on success. It should pin down that TryParseEnum<int>(null, ...) still returns false without throwing. It should assert the new ArgumentException text, its ParamName and its inner exception. Finally it should assert that the OverflowException message still starts with the old text and ends with the defined names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GarmeTor
@@ -14,14 +15,15 @@
 		public static bool GuidTryParse(string s, out Guid result)
 		{
 			// Uses a try/catch around the Guid constructor; any format error, or null, gives
-			// Guid.Empty and false.
+			// Guid.Empty and false, and the reason is written to Trace as information.
 			try
 			{
 				result = new Guid(s);
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceInformation("GuidTryParse() could not interpret value {0}: {1}", DescribeValue(s), ex.Message);
 				result = Guid.Empty;
 				return false;
 			}
@@ -35,6 +37,9 @@
             // match a defined value; combined flag strings such as "A, B" are rejected.
             bool parsed = (value != null && Enum.IsDefined(typeof(T), value));
             ans = parsed ? (T)Enum.Parse(typeof(T), value) : default(T);
+            if (!parsed) {
+                Trace.TraceInformation("TryParseEnum<{0}>() could not interpret value {1}; returning the default. {2}", typeof(T).Name, DescribeValue(value), DescribeEnum(typeof(T)));
+            }
             return parsed;
         }
                                 
@@ -65,6 +70,7 @@
             object ans;
             bool bSuccess = ParseEnum<T>(value, false, out ans);
             if (!bSuccess) {
+                Trace.TraceWarning("ParseEnum<{0}>() could not interpret value {1}; returning default '{2}'. {3}", typeof(T).Name, DescribeValue(value), defaultValue, DescribeEnum(typeof(T)));
                 return defaultValue;
             }
 
@@ -81,14 +87,18 @@
             if (t.IsEnum) {
                 if (value is string) {
                     // Parsing is case-sensitive. A string that names no member throws
-                    // ArgumentException only when exceptionIfUndefined is set; otherwise it
-                    // counts as undefined.
+                    // ArgumentException only when exceptionIfUndefined is set, with a message that
+                    // lists the defined names and the original error as inner exception; otherwise
+                    // it counts as undefined.
                     try {
                         ans = Enum.Parse(t, (string)value, false);
                     }
                     catch (ArgumentException) when (!exceptionIfUndefined) {
                         ans = null;
                         return false;
+                    }
+                    catch (ArgumentException ex) {
+                        throw new ArgumentException("ParseEnum<" + t.Name + ">() cannot interpret value '" + value.ToString() + "' because it does not name a member of this enumeration. " + DescribeEnum(t), "value", ex);
                     }
                 }
                 else {
@@ -102,7 +112,7 @@
                     return true;
                 }
                 else if (exceptionIfUndefined) {
-                    throw new OverflowException("ParseEnum<" + t.Name + ">() cannot interpret value '" + value.ToString() + "' because it is not present in this enumeration.");
+                    throw new OverflowException("ParseEnum<" + t.Name + ">() cannot interpret value '" + value.ToString() + "' because it is not present in this enumeration. " + DescribeEnum(t));
                 }
                 else {
                     return false;
@@ -112,5 +122,31 @@
             // Reached only when T is not an enum, whatever value was passed.
             throw new ArgumentException("ParseEnum<" + t.Name + ">() is invalid because '" + t.Name + "' is not an enum type.", "T");
         }
+
+        /// <summary>
+        /// Formats a value for diagnostic messages, quoting it and making a null value explicit.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Lists the member names of an enumeration for diagnostic messages.  Gives an empty string
+        /// when the type is not an enum, so callers with looser constraints never throw here.
+        /// </summary>
+        private static string DescribeEnum(Type t)
+        {
+            if (!t.IsEnum) {
+                return string.Empty;
+            }
+
+            string[] names = Enum.GetNames(t);
+            if (names.Length == 0) {
+                return "This enumeration defines no values.";
+            }
+
+            return "Defined values: " + string.Join(", ", names) + ".";
+        }
 	}
 }
